The camera's scripted moves can overlap. Starting a second move while one is still running makes both coroutines fight over the position every frame. The second move also saves useMouse as already false, so after both finish, mouse and keyboard panning can stay switched off for good.

Zooms overlap in the same way, and setting the size directly is overridden by a running zoom. A jump to a tile is likewise undone by a move in progress.

Only one move and one zoom should run at a time. A replaced move should stop where it stands and still run its callback. Panning should always come back as it was before the first move. Callers should also be able to ask whether a move or zoom is running and stop it.

Today each scripted move is a separate coroutine. MoveCameraLinear_Time, MoveCameraLinear_Speed and MoveCameraLerped each call StartCoroutine directly. Inside, the coroutine saves useMouse into a local useMouseOld and sets useMouse to false. At the end it writes useMouseOld back and invokes the callback. Nothing records that a move is running, so a second call simply starts a second coroutine next to the first.

Here is what that does with two overlapping moves. Move A starts with useMouse true, so it saves true and clears the flag. Move B starts a few frames later, while useMouse is still false, so B saves false. Both coroutines now write transform.position every frame. The linear one interpolates from its own startPos and the lerped one eases toward its own target, so the camera jitters between two goals. If A ends first it restores true, and then B ends and restores false. CanUpdateInput then returns false forever, and the keyboard and mouse-drag handlers are dead. PlayerHUD sets useMouse back to true at some point, which probably hides this some of the time, but the controller should not rely on that.

My approach is to give the controller ownership of "the current move". A private helper, BeginMove, first ends any move in progress, then records the callback and the useMouse value, clears useMouse and starts the coroutine. EndMove clears that state, restores useMouse and then invokes the callback. The coroutines no longer keep useMouseOld or a callback parameter. They end with a call to EndMove, both when they reach the target and when canBeInterupt breaks out of the loop. The three public move methods keep their signatures and their Action callback parameters, and now pass the callback to BeginMove instead of to the coroutine.

I considered two other ways to treat a superseded move. One is to drop its callback. Callers such as the camera actions probably use the callback to carry on their work, and a callback that never fires could stall them, so I rule that out. The other is to queue moves behind each other. That changes timing everywhere and makes a late request wait for an old one. Ending the old move where it stands and running its callback matches what the coroutines already do on an interrupt, where the camera stays put and the callback still runs after the loop. A replaced move therefore looks to its caller like an interrupted one.

Callbacks complicate the ordering. A callback may start the next move of a chain, and that can happen while we are busy stopping the old move. For that reason, StopMove loops while m_moveActive is set. Each pass stops the stored routine and calls EndMove. If the callback began another move, that move is active on the next pass and is ended too. When StopMove returns, no move is running. BeginMove calls StopMove before it reads useMouse. By then useMouse holds the restored value and no longer the false left by the old move, and that is the actual fix for the stuck flag.

A second subtlety is that StartCoroutine runs the coroutine body synchronously up to its first yield. If MoveCameraLinear_Speed targets the tile the camera is already over, the distance is 0 and so the time is 0. The check timer < time is 0 < 0, which fails, so the loop never runs and EndMove is called before StartCoroutine even returns. The lerped move does the same when the distance is already within threshold. If BeginMove then stored the returned Coroutine as the current move, IsMoving would report true for a move that has finished. BeginMove therefore bumps m_moveId and sets m_moveActive before starting. Afterwards it stores the routine only if the move is still active and the id is unchanged. The id check covers the case where a synchronous finish ran a callback that began a newer move. That newer move stored its own routine, and the stale handle must not overwrite it.

SetCameraToTile now calls StopMove before it writes the position. Otherwise the next step of a running linear move would lerp from its saved start and pull the camera back, which makes the jump pointless. Stopping first also runs the old move's callback, and the loop in StopMove makes sure a chained move cannot undo the jump either. The null-tile shortcut in MoveCameraLinear_Time is left alone. It starts no move, so it neither stops one nor changes useMouse, and it only runs the callback as before.

OnDisable also ends any move and zoom. When the GameObject is deactivated, Unity stops its coroutines. The loop would then never reach EndMove, so useMouse would stay false, the callback would never run, and m_moveActive would stay set. Ending the move in OnDisable keeps that state honest. Callers will notice one difference: disabling the controller now finishes a move early and runs its callback at that moment.

Zooms get the same treatment in a simpler form, because they have no callback. ZoomCamera_Lerped stops any running zoom at its current size and starts the new one from there. It uses m_zoomActive with the same guard against a zoom that finishes inside StartCoroutine. When Mathf.Abs(orthographicSize - size) is already at most 0.05, _zoomCameraLerped sets the size and returns at once. The coroutine clears m_zoomActive and m_zoomRoutine at its end. SetSize now stops a running zoom first. Today, SetSize(5) during a zoom toward 10 is undone on the next frame, because the Lerp resumes from 5 toward 10. With the change the size stays at 5.

I keep the left-button behaviour inside the coroutines as it is. In the linear move, a click either breaks out (canBeInterupt) or sets speedMult to 10. In the zoom, a click ends the loop and the size snaps to the target. The comment at the linear interrupt mentioned useMouse being restored, so I reword it to say that the move still ends normally after the loop. The file header comment also described the old per-coroutine restore, and I rewrite it to describe one move at a time and the restore to the value from before the move.

For callers, IsMoving and IsZooming report whether a scripted move or zoom is under way, and StopMove and StopZoom end them. Everything else stays compatible. GetInstance, useMouse, mouseSensivity and effects keep their names. The coroutine methods whose parameter lists change are private.

There are edge cases. StopMove is a no-op when nothing is active. A move whose callback calls StopMove sees m_moveActive already cleared by EndMove and does nothing. If OnDisable's StopMove runs a callback that tries to start a move on an inactive object, Unity refuses to start the coroutine. BeginMove then leaves m_moveActive set with no routine stored, and the next pass of the StopMove loop ends it through EndMove, so the loop terminates. A chain of callbacks that starts moves forever would keep StopMove looping, but each such chain would already run forever today, only more slowly.

Tests should pin down several things. After two overlapping MoveCameraLinear_Time calls, useMouse ends up true, the first callback runs exactly once, and the camera ends on the second target. A MoveCameraLinear_Speed to the current tile runs its callback at once and leaves IsMoving false. SetCameraToTile during a move leaves the camera on the jumped tile. SetSize during ZoomCamera_Lerped keeps the set size, and IsZooming is false afterwards.

@@ -2,9 +2,11 @@
  * Pans an orthographic camera across the x–z plane, driven both by bound input axes and by
  * scripted moves toward tiles, and animates its zoom. The keyboard and mouse-drag handlers are
  * bound in OnEnable and unbound in OnDisable. Each handler is gated by CanUpdateInput and then
- * clamps the position into bounds. The scripted move coroutines clear useMouse while they run,
- * which blocks those handlers, and restore it before calling the callback. GetInstance returns the
- * instance that Awake stores and OnDestroy clears.
+ * clamps the position into bounds. Only one scripted move runs at a time: starting another, jumping
+ * to a tile or disabling the controller first ends the running one where it stands and runs its
+ * callback. While a move runs useMouse is cleared, which blocks those handlers, and it is restored
+ * to the value it had before the move began. Zooms likewise replace each other. GetInstance returns
+ * the instance that Awake stores and OnDestroy clears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,20 @@
 
         public bool useMouse = true;
 
+        /// <summary>
+        /// The scripted move under way, if any. m_moveActive is set for the whole life of a move,
+        /// even before StartCoroutine returns, while m_moveRoutine is only stored once the move
+        /// has outlived its first step.
+        /// </summary>
+        private Coroutine m_moveRoutine;
+        private bool m_moveActive;
+        private int m_moveId;
+        private Action m_moveCallback;
+        private bool m_useMouseBeforeMove;
+
+        private Coroutine m_zoomRoutine;
+        private bool m_zoomActive;
+
         public CameraController()
         {
 
@@ -65,6 +81,11 @@
 
             InputManager.UnbindAxis("Vertical", this, UpdateVerticalButton);
             InputManager.UnbindAxis("Mouse Y", this, UpdateVerticalMouse);
+
+            // Deactivating the object stops its coroutines, which would leave useMouse cleared and
+            // the callback never run, so a move in progress is ended here instead.
+            StopMove();
+            StopZoom();
         }
 
         /// <summary>
@@ -149,9 +170,13 @@
 
         /// <summary>
         /// Jumps at once, keeping the current height so that only x and z follow the tile centre.
+        /// A scripted move in progress is ended first, and its callback runs.
         /// </summary>
         public void SetCameraToTile(Tile tile)
         {
+            // Otherwise the next step of the move would pull the camera back toward its target.
+            StopMove();
+
             Vector3 pos = new Vector3();
             Vector3 tilePos = tile.GetCenterWorld();
             pos.x = tilePos.x;
@@ -181,7 +206,7 @@
             pos.z = tilePos.z;
             pos.y = transform.position.y;
 
-            StartCoroutine(_moveCameraLinear(time, pos, canBeInterupt, false, callback));
+            BeginMove(_moveCameraLinear(time, pos, canBeInterupt, false), callback);
         }
 
         public void MoveCameraLinear_Speed(float speed, Tile targetTile, bool canBeInterupt = false, bool ignoreTimeScale = false, Action callback = null)
@@ -195,7 +220,7 @@
             // The duration is distance over speed, with speed in units per second. For example, 20
             // units at speed 5 gives a 4 second move.
             float time = Vector3.Distance(transform.position, pos) / speed;
-            StartCoroutine(_moveCameraLinear(time, pos, canBeInterupt, ignoreTimeScale, callback));
+            BeginMove(_moveCameraLinear(time, pos, canBeInterupt, ignoreTimeScale), callback);
         }
 
         /// <summary>
@@ -210,7 +235,67 @@
             pos.z = tilePos.z;
             pos.y = transform.position.y;
 
-            StartCoroutine(_moveCameraLerped(speed, pos, threshold, canBeInterupt, ignoreTimeScale, callback));
+            BeginMove(_moveCameraLerped(speed, pos, threshold, canBeInterupt, ignoreTimeScale), callback);
+        }
+
+        /// <summary>
+        /// Ends any move in progress, then starts this one. useMouse is saved only after the old
+        /// move has restored it, so a chain of moves gives it back as it was before the first.
+        /// </summary>
+        private void BeginMove(IEnumerator move, Action callback)
+        {
+            StopMove();
+
+            int id = ++m_moveId;
+            m_moveActive = true;
+            m_moveCallback = callback;
+            m_useMouseBeforeMove = useMouse;
+            useMouse = false;
+
+            Coroutine routine = StartCoroutine(move);
+
+            // A move that reaches its target in its first step has already ended inside
+            // StartCoroutine, and its callback may even have begun another one; only a move that
+            // is still current is kept.
+            if (m_moveActive && id == m_moveId)
+                m_moveRoutine = routine;
+        }
+
+        /// <summary>
+        /// Clears the move before running its callback, so the callback may start the next move.
+        /// </summary>
+        private void EndMove()
+        {
+            Action callback = m_moveCallback;
+
+            m_moveRoutine = null;
+            m_moveActive = false;
+            m_moveCallback = null;
+            useMouse = m_useMouseBeforeMove;
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Ends the running move where the camera stands, restores useMouse and runs the callback.
+        /// A callback may begin the next move of a chain; that one is ended too, so when this
+        /// returns no move is running.
+        /// </summary>
+        public void StopMove()
+        {
+            while (m_moveActive)
+            {
+                if (m_moveRoutine != null)
+                    StopCoroutine(m_moveRoutine);
+
+                EndMove();
+            }
+        }
+
+        public bool IsMoving()
+        {
+            return m_moveActive;
         }
 
         /// <summary>
@@ -219,10 +304,8 @@
         /// target. Holding the left button either stops the move where it is (canBeInterupt) or
         /// makes the remaining time pass ten times faster.
         /// </summary>
-        IEnumerator _moveCameraLinear(float time, Vector3 targetPosition, bool canBeInterupt = false, bool ignoreTimeScale = false, Action callback = null)
-        {
-            bool useMouseOld = useMouse;
-            useMouse = false;
+        IEnumerator _moveCameraLinear(float time, Vector3 targetPosition, bool canBeInterupt = false, bool ignoreTimeScale = false)
+        {
             Vector3 startPos = transform.position;
             float timer = 0f;
             float speedMult = 1.0f;
@@ -237,8 +320,8 @@
                 {
                     if (canBeInterupt)
                     {
-                        // On interrupt the camera stays where it is, and useMouse is still
-                        // restored and the callback still runs after the loop.
+                        // On interrupt the camera stays where it is, and the move still ends
+                        // normally after the loop, restoring useMouse and running the callback.
                         yield return null;
                         break;
                     }
@@ -251,15 +334,11 @@
                 // Each step waits for the end of the frame, so one step runs per frame.
                 yield return new WaitForEndOfFrame();
             }
-            useMouse = useMouseOld;
-            if (callback != null)
-                callback();
-        }
-
-        IEnumerator _moveCameraLerped(float speed, Vector3 targetPosition, float threshold = 0.05f, bool canBeInterupt = false, bool ignoreTimeScale = false, Action callback = null)
-        {
-            bool useMouseOld = useMouse;
-            useMouse = false;
+            EndMove();
+        }
+
+        IEnumerator _moveCameraLerped(float speed, Vector3 targetPosition, float threshold = 0.05f, bool canBeInterupt = false, bool ignoreTimeScale = false)
+        {
             float speedMult = 1.0f;
             // The loop ends only within threshold. With threshold 0.05 and 10% of the gap closed
             // per frame, a gap of 10 takes 51 frames.
@@ -285,9 +364,7 @@
                 
                 yield return new WaitForEndOfFrame();
             }
-            useMouse = useMouseOld;
-            if (callback != null)
-                callback();
+            EndMove();
         }
 
         public float GetSize()
@@ -295,14 +372,47 @@
             return m_camera.orthographicSize;
         }
 
+        /// <summary>
+        /// Setting the size directly ends a zoom in progress, which would otherwise keep easing
+        /// it back toward its own target.
+        /// </summary>
         public void SetSize(float size)
         {
+            StopZoom();
             m_camera.orthographicSize = size;
         }
 
+        /// <summary>
+        /// A zoom still running is stopped at its current size, and the new one eases on from
+        /// there.
+        /// </summary>
         public void ZoomCamera_Lerped(float size, float speed)
         {
-            StartCoroutine(_zoomCameraLerped(size, speed));
+            StopZoom();
+
+            m_zoomActive = true;
+            Coroutine routine = StartCoroutine(_zoomCameraLerped(size, speed));
+
+            // A size already within reach is set inside StartCoroutine, and that zoom is over.
+            if (m_zoomActive)
+                m_zoomRoutine = routine;
+        }
+
+        /// <summary>
+        /// Stops a running zoom at the size it has reached.
+        /// </summary>
+        public void StopZoom()
+        {
+            if (m_zoomRoutine != null)
+                StopCoroutine(m_zoomRoutine);
+
+            m_zoomRoutine = null;
+            m_zoomActive = false;
+        }
+
+        public bool IsZooming()
+        {
+            return m_zoomActive;
         }
 
         /// <summary>
@@ -325,6 +435,8 @@
                 yield return new WaitForEndOfFrame();
             }
             m_camera.orthographicSize = size;
+            m_zoomActive = false;
+            m_zoomRoutine = null;
         }
 
         void OnDestroy()
